Peptides that compete for the same peaks are resolved in an order the deisotoping code partly leaves to chance. Ions with equal counts, charge groups in depletion, and charge ranges with the same start have no defined order. Neighbouring isotope ions are tried in whatever order the search returns them. Give each of these a well-defined order, so that the same peaks are always offered the same way. Neighbour pairings should come strongest combined intensity first, which callers will notice. The set of pairings, and the order of ranges with different starts, must stay as they are.

I start from the depletion step, because a defined order matters most there. Once a top peptide is matched, the unmatched ions of the raw peptides it depletes are grouped by charge, sorted by descending Counts, made distinct and handed to ReRawMatch. Sorting before matching shows that the order is meant to carry information: the strongest ion is offered first. The sort only expresses that intent halfway.

The comparison in that sort looks at Counts and nothing else. Two ions with 500 counts, one at m/z 501.2 and the other at 501.7, compare as 0. List.Sort is not a stable sort, so nothing in the code says which comes first; it depends on how the list was filled and on how the sort partitions it. With m/z as the next key, 501.2 always precedes 501.7, whichever was collected first.

The groups themselves have the same gap one level up. They live in a Dictionary keyed by charge, and the loop enumerates that dictionary directly. Its enumeration order is documented as undefined, and in practice it tends to follow the order in which the charges were first met. A SortedDictionary has the same indexer and ContainsKey, so the collecting code needs no change, and the groups are then visited in ascending charge.

The neighbour search has a broader version of the problem. It pairs every ion found one isotope up with every ion found one isotope down, nesting the two lists as FindMatch returned them. This method imposes no order of its own. A consumer that keeps the first of several equally good strings, which probably happens somewhere downstream, would be picking by search order rather than by evidence.

Suppose the up side returns ions of 850 and 900 counts and the down side returns 100 and 600, in that order. The nested loops yield 850 with 100, then 850 with 600, then 900 with 100, and finally 900 with 600. The pairing with the most signal behind it comes last. Ordered by combined counts, the totals run 1500, 1450, 1000 and 950, so the same four pairings appear with 900 and 600 in front.

I considered simply sorting each neighbour list and leaving the nesting alone. That is smaller, but it puts 900 with 100 ahead of 850 with 600, because every pairing of the strongest up ion precedes every pairing of the next one. The string is built from the pair together with the fiducial ion, so the pair is the thing to rank. I therefore collect the pairs first, rank them by total counts, and let the two ions themselves break any remaining tie.

The cases where one side is empty have to survive unchanged in content. Today an up ion without any down neighbour yields a string with null for the missing side, the reverse holds too, and no neighbours at all yields nothing. The down list can also be null, when that search is skipped. The pairing step keeps those branches, and a missing ion contributes zero to the total, so one-sided pairs are ranked by the ion that is present.

Lazy evaluation is worth protecting as well. The method is an iterator, and CreateIsotopeStringAverage runs once for each string the caller pulls. I keep that: only lightweight pairs of ion references are gathered and sorted up front, and the string is still created inside the yielding loop. A caller that stops early does not pay for strings it never asks for. The neighbour lists were already materialised with ToList, so the extra memory is just the list of pairs.

For ion ties I want a comparison that leaves no distinguishable ions unordered as far as this code is concerned. After Counts it looks at m/z, retention time, mobility, and then the two widths. Those are exactly the properties the neighbour search passes to FindMatch from the fiducial ion, so two ions that agree on all of them and on Counts search identically. I do not add an artificial identifier just to separate such twins. The same comparison serves the depletion sort and the pair ties, so the two cannot drift apart.

The charge ranges show the same weakness on a smaller scale. CompareRange returns only the sign of the difference in StartRT, and CompareDrift does the same for StartDr. A charge 2 range from 10.0 to 12.0 and a charge 3 range from 10.0 to 11.0 compare as 0 today. The sweep that works with previous and current ranges probably sorts with these comparisons first, so such a tie could decide which of the two becomes the previous one.

I leave the first key in both range comparisons precisely as it stands, Math.Sign included, so ranges with different starts keep the order they have now. Only on a tie does the end decide, and then the charge. In the example the charge 3 range now comes first, because 11.0 is less than 12.0. I do not go further into nested drift ranges; two ranges with the same start, end and charge cover the same stretch for the purpose of that sort.

The final sort of the new raw peptides uses PeptideSortTree.Compare, and I leave it alone. Its ties belong to that comparison, which has other responsibilities. What this method can do is feed it a list built in a fixed sequence, and with the groups and ions ordered it does that, provided ReRawMatch itself is deterministic. That is likely, but it still has to be checked.

No signature that the cluster code relies on changes. It returns the result of MatchNeighborIsotopeStrings directly and calls DepleteTopPeptide with its ref list, and both keep working as written. What those callers can notice is the sequence: neighbour strings arrive strongest pair first, and where equal ions or several charges are in play, re-matching may settle on a different but repeatable choice. That may shift a few borderline results against earlier outputs, which is the purpose here, so any stored reference results deserve a look.

Tests should pin down the order rather than just the contents. For depletion, I would feed the same unmatched ions in two different collection orders, with equal counts and mixed charges, and expect the same new peptides in the same sequence. For neighbours, the four-ion example should give totals of 1500, 1450, 1000 and 950 whatever order the search returns, and one-sided and empty searches should give the same number of strings as now. For ranges, a tie on start should resolve by end and then by charge, while different starts sort as before.

@@ -15,7 +15,8 @@
         #region Private Methods
 
         /// <summary>
-        /// This (non-recursive) function depletes the Raw Parent "child" peptides in the peptide tree and returns a list of the new child "raw" peptides
+        /// This (non-recursive) function depletes the Raw Parent "child" peptides in the peptide tree and returns a list of the new child "raw" peptides.
+        /// The unmatched ions are re-matched in a fixed order: by ascending charge, and from the strongest ion to the weakest within each charge.
         /// </summary>
         /// <param name="peptide">The top peptide</param>
         /// <param name="newRawPeptides">The new list of raw Top peptides to replace the "parent" list with</param>
@@ -33,7 +34,9 @@
             newRawPeptides = null;
 
             int totalIsotopes = 0;
-            var depIsotopes = new Dictionary<int, List<Peptide3Dv2.IonData>>();
+            // Sorted by charge, so the groups are re-matched in the same order no matter which
+            // depleted peptide was met first.
+            var depIsotopes = new SortedDictionary<int, List<Peptide3Dv2.IonData>>();
 
             // This second pass relies on every isotope of the top peptide already being marked
             // matched by the loop above, so none of its own ions are collected as depleted.
@@ -87,8 +90,9 @@
 
                     if (isotopes.Count <= 0) continue;
 
-                    // Sort and remove duplicates
-                    isotopes.Sort((x, y) => (x.Counts < y.Counts) ? 1 : ((y.Counts < x.Counts) ? -1 : 0));
+                    // Sort and remove duplicates. Ions with equal Counts are ordered by their
+                    // position, so the result does not depend on the order of collection.
+                    isotopes.Sort(CompareIonStrength);
                     // Distinct runs after the sort and keeps the first occurrence of each ion, so
                     // the list stays in descending Counts order when it is handed to ReRawMatch.
                     isotopes = isotopes.Distinct().ToList();
@@ -103,7 +107,8 @@
         #region Isotope String Enumeration
 
         /// <summary>
-        /// Builds isotope strings from the ions found one isotope above and/or one isotope below the fiducial ion
+        /// Builds isotope strings from the ions found one isotope above and/or one isotope below the fiducial ion.
+        /// The strings are returned in descending order of the combined counts of their neighbouring ions.
         /// </summary>
         /// <param name="fiducialIsoString">The fiducial isotope string, or null</param>
         /// <param name="fiducialIon">The fiducial ion</param>
@@ -135,38 +140,11 @@
                 prevMatches = FindMatch(fiducialIon.M_z, retTime, fiducialIon.Fwhm, fiducialIon.Mobility, fiducialIon.MobilityFWHM, false, zNum, -1).ToList();
             }
 
-            bool hasNext = nextMatches.Count > 0;
-            bool hasPrev = prevMatches != null && prevMatches.Count > 0;
-
-            // Every pairing of an up neighbour with a down neighbour is yielded, so 2 up and 3
-            // down matches give 6 strings. When one side is empty, each ion on the other side is
-            // yielded alone, with null for the missing side.
-            if (hasNext)
-            {
-                if (hasPrev)
-                {
-                    foreach (var nextIon in nextMatches)
-                    {
-                        foreach (var prevIon in prevMatches)
-                        {
-                            yield return CreateIsotopeStringAverage(zNum, fiducialIon, fiducialIsotopeIndex, nextIon, prevIon, fiducialIsoString);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var nextIon in nextMatches)
-                    {
-                        yield return CreateIsotopeStringAverage(zNum, fiducialIon, fiducialIsotopeIndex, nextIon, null, fiducialIsoString);
-                    }
-                }
-            }
-            else if (hasPrev)
-            {
-                foreach (var prevIon in prevMatches)
-                {
-                    yield return CreateIsotopeStringAverage(zNum, fiducialIon, fiducialIsotopeIndex, null, prevIon, fiducialIsoString);
-                }
+            // Only the ion pairs are collected and ordered up front. Each string is still built
+            // when the caller asks for it.
+            foreach (var pair in PairNeighborIons(nextMatches, prevMatches))
+            {
+                yield return CreateIsotopeStringAverage(zNum, fiducialIon, fiducialIsotopeIndex, pair.Next, pair.Prev, fiducialIsoString);
             }
         }
 
@@ -200,21 +178,130 @@
 
         #region Sorting Functions
 
+        /// <summary>
+        /// Orders ions from the strongest to the weakest, with ties broken by position and then by peak width
+        /// </summary>
+        /// <param name="ion1">The first ion, or null</param>
+        /// <param name="ion2">The second ion, or null</param>
+        /// <returns>Negative if the first ion comes first, positive if the second does, otherwise 0</returns>
+        private static int CompareIonStrength(Peptide3Dv2.IonData ion1, Peptide3Dv2.IonData ion2)
+        {
+            if ((object)ion1 == (object)ion2) return 0;
+
+            // A missing ion comes after any real one
+            if ((object)ion1 == null) return 1;
+            if ((object)ion2 == null) return -1;
+
+            int order = ion2.Counts.CompareTo(ion1.Counts);
+            if (order != 0) return order;
+
+            order = ion1.M_z.CompareTo(ion2.M_z);
+            if (order != 0) return order;
+
+            order = ion1.RetTime.CompareTo(ion2.RetTime);
+            if (order != 0) return order;
+
+            order = ion1.Mobility.CompareTo(ion2.Mobility);
+            if (order != 0) return order;
+
+            order = ion1.Fwhm.CompareTo(ion2.Fwhm);
+            if (order != 0) return order;
+
+            return ion1.MobilityFWHM.CompareTo(ion2.MobilityFWHM);
+        }
+
+
+        /// <summary>
+        /// Orders neighbour pairs by descending combined counts, with ties broken by the up ion and then the down ion
+        /// </summary>
+        private static int CompareNeighborPairs(NeighborPair pair1, NeighborPair pair2)
+        {
+            int order = pair2.TotalCounts.CompareTo(pair1.TotalCounts);
+            if (order != 0) return order;
+
+            order = CompareIonStrength(pair1.Next, pair2.Next);
+            if (order != 0) return order;
+
+            return CompareIonStrength(pair1.Prev, pair2.Prev);
+        }
+
+
         private static int CompareRange(ChargeRange range1, ChargeRange range2)
         {
-            // The float difference is reduced to its sign, so the comparison returns -1, 0 or 1
-            // and avoids the truncation a cast to int would cause.
-            return System.Math.Sign(range1.StartRT - range2.StartRT);
+            // The float difference is reduced to its sign, which avoids the truncation a cast to
+            // int would cause.
+            int order = System.Math.Sign(range1.StartRT - range2.StartRT);
+            if (order != 0) return order;
+
+            // Ranges that start together are ordered by their end and then by their charge, so
+            // that sorting does not leave them in an arbitrary order.
+            order = range1.EndRT.CompareTo(range2.EndRT);
+            if (order != 0) return order;
+
+            return range1.Charge.CompareTo(range2.Charge);
         }
 
 
         private static int CompareDrift(ChargeRange range1, ChargeRange range2)
         {
-            return System.Math.Sign(range1.StartDr - range2.StartDr);
+            int order = System.Math.Sign(range1.StartDr - range2.StartDr);
+            if (order != 0) return order;
+
+            // Ties are broken in the same way as in CompareRange
+            order = range1.EndDr.CompareTo(range2.EndDr);
+            if (order != 0) return order;
+
+            return range1.Charge.CompareTo(range2.Charge);
         }
         #endregion
 
         #region Private Static Methods
+        /// <summary>
+        /// Pairs the ions found one isotope up with the ions found one isotope down, strongest pair first
+        /// </summary>
+        /// <param name="nextMatches">The ions one isotope up</param>
+        /// <param name="prevMatches">The ions one isotope down, or null if they were not searched for</param>
+        /// <returns>The ordered pairs, empty if there are no neighbours at all</returns>
+        private static List<NeighborPair> PairNeighborIons(List<Peptide3Dv2.IonData> nextMatches, List<Peptide3Dv2.IonData> prevMatches)
+        {
+            var pairs = new List<NeighborPair>();
+
+            bool hasNext = nextMatches.Count > 0;
+            bool hasPrev = prevMatches != null && prevMatches.Count > 0;
+
+            // Every up neighbour is paired with every down neighbour, so 2 up and 3 down matches
+            // give 6 pairs. When one side is empty, each ion on the other side is used alone,
+            // with null for the missing side.
+            if (hasNext && hasPrev)
+            {
+                foreach (var nextIon in nextMatches)
+                {
+                    foreach (var prevIon in prevMatches)
+                    {
+                        pairs.Add(new NeighborPair(nextIon, prevIon));
+                    }
+                }
+            }
+            else if (hasNext)
+            {
+                foreach (var nextIon in nextMatches)
+                {
+                    pairs.Add(new NeighborPair(nextIon, null));
+                }
+            }
+            else if (hasPrev)
+            {
+                foreach (var prevIon in prevMatches)
+                {
+                    pairs.Add(new NeighborPair(null, prevIon));
+                }
+            }
+
+            pairs.Sort(CompareNeighborPairs);
+            return pairs;
+        }
+
+
         /// <summary>
         /// Calculate the measured m/z from a fiducial (M+H)+, isotope and charge
         /// </summary>
@@ -283,6 +370,31 @@
 
 
         #region Class Types
+        #region Neighbor Pair Class
+
+        /// <summary>
+        /// The ions one isotope above and one isotope below a fiducial ion, either of which may be missing
+        /// </summary>
+        private class NeighborPair
+        {
+            public NeighborPair(Peptide3Dv2.IonData next, Peptide3Dv2.IonData prev)
+            {
+                Next = next;
+                Prev = prev;
+
+                // A missing ion adds nothing to the total
+                if (next != null) TotalCounts += next.Counts;
+                if (prev != null) TotalCounts += prev.Counts;
+            }
+
+            public Peptide3Dv2.IonData Next { get; private set; }
+
+            public Peptide3Dv2.IonData Prev { get; private set; }
+
+            public double TotalCounts { get; private set; }
+        }
+        #endregion
+
         #region Range Class
 
         /// <summary>
